Every text and link record comes out at the same size, so a chapter title or heading can only be told apart from body text by switching to the bold font. Records should be able to carry an optional "scale" factor that enlarges or shrinks their words relative to the reader's chosen font size. Lines of such a paragraph need to take the matching amount of vertical space, so pages still fill correctly. Records without the key, or with a value that is not a usable positive number, must lay out exactly as they do now.

Right now a text or link record controls only two things: its alignment, through "align", and its font, through "font". Every word is scaled in `fitWord` to the same `fontSize`, which comes from the "BBFontSize" player preference. Every line advances `lineY` by the same `lineHeight`. A heading therefore looks like a body paragraph set in bold. Nothing in the record can make it bigger, even though the layout already reads several other per-record keys and could read one more just as easily.

I want records to accept an optional "scale". It multiplies the stored font size for that paragraph's words, and it multiplies the line height for that paragraph's lines. Because the factor sits on top of `fontSize`, the reader's font-size preference still applies. A heading with scale 1.5 stays one and a half times the body text at any preference.

The font alone is not enough. The height a line takes on the page has to follow the text size. If I only scaled the words, a paragraph at scale 2 would keep advancing by the plain `lineHeight`, its lines would overlap, and the page-break test in `openLine` would let too many of them onto a page. So the scale has to reach the word scale in `fitWord`, the overflow check in `openLine`, and the advance in `closeLine`.

I hold the factor of the record being laid out in a field, `textScale`. It is set next to `alignment` and the font for each text or link record, and it is reset to 1 at the start of `layoutSection`. In `openLine` I derive the open line's height from that factor and store it as `currentLineHeight`. `closeLine` then advances by that stored value instead of recomputing it. A line never spans two records: each record ends with `closeLine`, and `addImage` closes any open line before it places the picture. Still, pairing the advance with the height the line was opened at is the honest bookkeeping, and it keeps the two from drifting apart if that ever changes. `fitWord` multiplies `fontSize` by `textScale` for the local scale. A word that moves to a new line after being refused is rescaled with the same factor, so the retry path needs nothing extra.

One alternative is to express a heading as a different absolute font size in the record. That would ignore the reader's preference and make headings tiny or huge next to the body. Another is a fixed "heading" type with a built-in size, but that adds a record type and a second code path through the loop for what is really a number. A relative factor keeps the existing text/link path intact and only changes two multiplications and one height.

The value itself needs care. Records are probably decoded into Hashtables from stored data, so a number may arrive as a double, an int or a string. I read it with `System.Convert.ToSingle` under the invariant culture, so "1.5" means the same on every device locale. A missing key, a value that cannot be converted, and anything zero, negative, NaN or infinite all read as 1. A zero or negative factor would give zero-height lines that never fill a page, or mirrored words, and there is no sensible meaning to rescue from them. Format, cast and overflow exceptions are caught individually; those are the ones the conversion throws for bad input.

Here is an example. Take a camera with orthographicSize 5, so `pageHeight` is 5 * 2 * 0.8 = 8, and suppose `lineHeight` is 1.2. Today `openLine` starts lines at `lineY` 0, 1.2, 2.4, 3.6, 4.8 and 6.0. At 7.2, adding 1.2 gives 8.4, which passes 8, so a new page begins. That is six lines, matching floor(8 / 1.2). After the change, a record without "scale" gives exactly the same six lines. A record with scale 2 gets lines of 2.4 at `lineY` 0, 2.4 and 4.8. The next would start at 7.2 and reach 9.6, so page 0 holds three lines, which is floor(8 / 2.4), and its words are twice the preference size.

Large factors raise an edge case. If `lineHeight * textScale` exceeds `pageHeight`, the present check would move even the first line of a fresh page onward. Before that line the code would leave the fresh page empty, and each further line of a multi-line paragraph would then take a page of its own. So I only break to a new page when `lineY` is above zero. The first line of a page always stays on it, even if it overflows the bottom. That is better than a blank page ahead of the text. For unscaled text the guard changes nothing in practice: at `lineY` 0 a single `lineHeight` has to fit the page anyway, or the existing test's arithmetic would already give zero lines per page.

Images stay exactly as they are. `addImage` uses `image.finalHeight` and not the line height, and `textScale` only affects words and text lines. A scaled heading followed by an image still closes its line with the heading's height, and the image starts below it.

Links behave like plain text. A link record goes through the same word loop, and `linkManager.addLink` receives the already-scaled word. The link's touch area probably comes from the word's renderer bounds, so it grows with the word without further work. That is worth a check in the link manager.

There is one caller-side point. The master layout writes `fontSize` onto each page when the reader changes the size. If a page uses that to rescale its words in place instead of triggering a fresh layout, it probably sets every word to the new size and would drop the record's factor. I need to confirm that a font-size change goes back through `layoutSection`, or that the page scales words relative to their current size. Otherwise scaled headings would flatten to body size until the next full layout.

The class summary describes word scale and line height in terms of the font size and `lineHeight` alone. The comment on `openLine` says a line goes to a new page whenever it would pass the bottom. Both become false, so I am updating them: the summary mentions the optional scale and the first-line rule, and the `openLine` comment states the exception for a page's first line. I am also documenting the accepted values on the new reader method, so the record format is described where it is read.

A test should pin down the default and the scaled case. The existing test checks that page 0 holds `(int)(pageHeight / lineHeight)` lines, and it should keep passing untouched. A new case should lay out a long record with "scale" 2 and expect `(int)(pageHeight / (2 * lineHeight))` lines on page 0, with each word's local scale at twice the font size. Further cases should confirm that "scale" given as the string "2", as an int and as a double all behave the same, and that 0, -1 and "abc" lay out like a record without the key. Finally, a scale large enough that one line exceeds the page should put one line per page and create no empty pages.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Turns a section's records into pages under pageHolder. Words are TextMesh objects scaled by the
-/// stored font size and filled into BBLayoutLine lines of pageWidth; a page takes lines of
-/// lineHeight down to pageHeight. Each text or link record is a paragraph and ends with a hard line
+/// stored font size times the record's optional "scale" and filled into BBLayoutLine lines of
+/// pageWidth; a page takes lines of lineHeight times that scale down to pageHeight, and its first
+/// line always stays on it. Each text or link record is a paragraph and ends with a hard line
 /// break; an image takes its own rows and goes to the next page when it does not fit.
 /// A page's origin is its centre: its text starts at (-pageWidth/2, pageHeight/2).
 /// </summary>
@@ -35,12 +36,16 @@
     BBTextAlignment alignment;
     float lineY;
     float fontSize;
+    // Size factor of the text or link record being laid out, and the height of the open line.
+    float textScale = 1;
+    float currentLineHeight;
 
     public void layoutSection(BBSection section) {
         clearPages();
         linkManager.clearLinks();
 
         fontSize = PlayerPrefs.GetFloat("BBFontSize", 10);
+        textScale = 1;
         // The page keeps a fifth of the screen height free for the header and page marker.
         pageHeight = Camera.mainCamera.orthographicSize * 2 * 0.8f;
 
@@ -60,6 +65,7 @@
 
             alignment = alignmentFor(record["align"] as string);
             Font font = fontFor(record["font"] as string);
+            textScale = scaleFor(record["scale"]);
 
             foreach (string text in ((string)record["value"]).Split(' ')) {
                 BBLayoutWord word = makeWord(text, font);
@@ -147,10 +153,12 @@
     }
 
     /// <summary>
-    /// A new line starts on a new page when it would pass the page's bottom.
+    /// A new line starts on a new page when it would pass the page's bottom, unless it is the
+    /// page's first line; a line is lineHeight times the current record's scale high.
     /// </summary>
     void openLine() {
-        if (lineY + lineHeight > pageHeight) newPage();
+        currentLineHeight = lineHeight * textScale;
+        if (lineY > 0 && lineY + currentLineHeight > pageHeight) newPage();
 
         line = new BBLayoutLine();
         line.width = pageWidth;
@@ -160,7 +168,7 @@
 
     void closeLine() {
         line.layout();
-        lineY += lineHeight;
+        lineY += currentLineHeight;
         line = null;
     }
 
@@ -190,7 +198,8 @@
 
     bool fitWord(BBLayoutWord word) {
         word.transform.parent = page.transform;
-        word.transform.localScale = new Vector3(fontSize, fontSize, fontSize);
+        float size = fontSize * textScale;
+        word.transform.localScale = new Vector3(size, size, size);
         return line.addWord(word);
     }
 
@@ -218,4 +227,26 @@
         if (name == "center") return BBTextAlignment.CENTER;
         return BBTextAlignment.JUSTIFY;
     }
+
+    /// <summary>
+    /// The optional "scale" of a text or link record, a factor on the stored font size. It may be
+    /// a number or a string; anything missing, unreadable or not above zero reads as 1.
+    /// </summary>
+    float scaleFor(object value) {
+        if (value == null) return 1;
+
+        float scale;
+        try {
+            scale = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        } catch (System.FormatException) {
+            return 1;
+        } catch (System.InvalidCastException) {
+            return 1;
+        } catch (System.OverflowException) {
+            return 1;
+        }
+
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0) return 1;
+        return scale;
+    }
 }
